MissionData repeats itself in ways that invite drift. AddCoinNum, OnPhoneAnswered and OnTalentUpgraded each carry their own copy of the lazy config row fetch. The counters are cleared in two separate lists, one for default values and one for a finished mission, and each writes the saved coin string in its own way. The coin total and missionCashNum are paired by hand at every change.

Please tidy this so each of these rules is stated once and the three progress methods read alike. Nothing a caller or a save file sees should change: same values, same dirty marking, same public members.

The three progress methods all begin their real work the same way: if m_CurItem is null, they ask TDMissionConfigTable for the row of curMissionId, then they compare the row's type with the one kind of mission they care about. The fetch is identical in all three, character for character. OnMissionDone has the same lookup a fourth time, without the null test, because there the id has just moved and the cached row has to be replaced.

The second repetition is the clearing of progress. SetDefaultValue zeroes the coin total, the saved string, the talent count and the call flag. ResetData zeroes exactly the same four things in another order. The only difference is how the string is written: SetDefaultValue takes it from m_CoinNum.ToString(), while ResetData writes the literal "0". A fifth counter for a new mission kind would have to be added to both lists, and forgetting one would leave stale progress in just one of the two paths.

The third is the pairing of m_CoinNum and missionCashNum. AddCoinNum, SetDefaultValue and ResetData each assign both, one after the other. The pair matters because the summary just below ResetData says the coin total is rebuilt from the saved string after a load. If some later change assigns the total and forgets the string, play looks right until the next load, and then the progress is wrong. That is an unpleasant sort of mistake to trace, so I want a single place where the two are set together.

So I go for three small private helpers and let ResetData serve both callers. SetCoinNum assigns the total and derives the string from it. LoadCurItem fetches the row for curMissionId and replaces whatever is cached. GetCurItem returns the cached row and calls LoadCurItem only when there is none. OnMissionDone uses LoadCurItem directly, since it must not keep the old row.

I considered one helper that takes a mission type and answers whether the current mission matches. It would shorten the conditions a little more, but it hides the row behind a yes or no and ties the helper to how the type is declared. Returning the row keeps each comparison next to the method it belongs to, and the reader still sees CollectCash, AnswerCall or UpgradeSkill where it matters.

I also considered having OnMissionDone merely drop the cached row and leave the fetch to the next progress call. That would remove one more use of the lookup, but it moves the moment of the table access from the end of one mission to some later event. If the table ever fails on an id, the failure would surface somewhere else. A tidy-up should not shift that, so the fetch stays immediate and still comes before the counters are cleared.

With the fetch gone, what remains in each progress method is a condition around two or three statements. AddCoinNum and OnTalentUpgraded already leave early just above that point, so I turn the type check into the same shape: return when the mission is of another kind, otherwise count and mark dirty. OnPhoneAnswered gets the same form, and the three then read alike. SetDataDirty is still reached only when something was counted.

Take a CollectCash mission whose coin total is 100, and a call to AddCoinNum with 50. Today the row is fetched if needed, the type matches, m_CoinNum becomes 150, missionCashNum becomes "150" and the data is marked dirty. Afterwards the type check lets the call through, SetCoinNum receives 150 and sets both members to the same values, and SetDataDirty follows. If the current mission is an UpgradeSkill one instead, the same call leaves the total at 100, the string at "100" and the data unmarked, both now and afterwards.

The one spot where the text of the code really differs is the cleared string. ResetData now gets it from ToString on a BigInteger of zero rather than from the literal. SetDefaultValue already produces it that way, and a test in the program expects missionCashNum to equal "0". That expectation probably covers the default path, in which case both routes yield the same text. It is still worth confirming for the path through OnMissionDone, because the string goes into saved data.

SetDefaultValue has two quiet traits that I keep on purpose. It does not touch allComplete, and it does not drop the cached row. GameData calls it on a newly created MissionData, so at that point there is nothing stale to clear. Calling it on an object already in use would leave the old row in m_CurItem beside a curMissionId of 1, exactly as it does today. Whether that should change is a question of behaviour and does not belong in this work.

For the same reason ResetData gets a short summary saying what it leaves alone. With two callers it should be plain that it clears progress only, and that the mission id, the completion flag and the dirty mark remain the caller's business. Both callers already mark the data dirty themselves after the counters are cleared, so putting that call inside ResetData would only double it.

A null coin total deserves a thought, because the neighbouring summary asks for the rebuild to happen before AddCoinNum. The sum is still computed from m_CoinNum as it stands and is computed before anything is assigned, so calling in the wrong order behaves as it does now. I do not add a rescue for it here. ResetData always supplies a fresh zero, so that path does not depend on the earlier state.

No caller has to change. MissionMgr reads the coin number, talentUpgradedNum and isCallAnswered, and the main panel reads allComplete; all of these keep their names and meanings. The new methods are private and no field or property is added, so whatever writes this object to storage should probably find the same members as before. That is also why I prefer a method to a property for the current row.

Tests should pin the behaviour that has to hold still. Finishing mission 1 or 2 and then checking that every counter is zero and missionCashNum is "0" covers the shared clearing. For each progress method, one call under the matching mission kind and one under another kind shows that only the right counter moves. A collected amount followed by a comparison of missionCashNum with the coin number's own text guards the pairing, and finishing mission 27 should still leave the id at 27 with allComplete true.

@@ -34,10 +34,7 @@
             public void SetDefaultValue()
             {
                 curMissionId = 1;
-                m_CoinNum = new BigInteger(0);
-                missionCashNum = m_CoinNum.ToString();
-                talentUpgradedNum = 0;
-                isCallAnswered = false;
+                ResetData();
                 SetDataDirty();
             }
 
@@ -52,19 +49,52 @@
                     allComplete = true;
                 }
 
-                m_CurItem = TDMissionConfigTable.GetMissionItem(curMissionId);
+                LoadCurItem();
                 // Progress is cleared so the next mission starts from zero.
                 ResetData();
 
                 SetDataDirty();
             }
 
+            /// <summary>
+            /// Clears the progress counters only; the mission id, allComplete and the dirty mark
+            /// are left to the caller.
+            /// </summary>
             void ResetData()
             {
                 isCallAnswered = false;
-                m_CoinNum = new BigInteger(0);
-                missionCashNum = "0";
+                SetCoinNum(new BigInteger(0));
                 talentUpgradedNum = 0;
+            }
+
+            /// <summary>
+            /// Sets the coin total together with its saved decimal form, so the two stay in step.
+            /// </summary>
+            void SetCoinNum(BigInteger value)
+            {
+                m_CoinNum = value;
+                missionCashNum = m_CoinNum.ToString();
+            }
+
+            /// <summary>
+            /// Fetches the config row for curMissionId and replaces the cached one.
+            /// </summary>
+            void LoadCurItem()
+            {
+                m_CurItem = TDMissionConfigTable.GetMissionItem(curMissionId);
+            }
+
+            /// <summary>
+            /// Returns the cached config row, fetching it for curMissionId when there is none.
+            /// </summary>
+            TDMissionConfigTable.MissionItem GetCurItem()
+            {
+                if (m_CurItem == null)
+                {
+                    LoadCurItem();
+                }
+
+                return m_CurItem;
             }
 
             /// <summary>
@@ -88,35 +118,27 @@
                     return;
                 }
 
-                if (m_CurItem == null)
+                // Coins count only while the current mission is a CollectCash mission; otherwise
+                // nothing changes and nothing is marked dirty.
+                if (GetCurItem().type != MissionType.CollectCash)
                 {
-                    m_CurItem = TDMissionConfigTable.GetMissionItem(curMissionId);
+                    return;
                 }
 
-                // Coins count only while the current mission is a CollectCash mission; otherwise
-                // nothing changes and nothing is marked dirty.
-                if (m_CurItem.type == MissionType.CollectCash)
-                {
-                    m_CoinNum = m_CoinNum + delta;
-                    missionCashNum = m_CoinNum.ToString();
-
-                    SetDataDirty();
-                }
+                SetCoinNum(m_CoinNum + delta);
+                SetDataDirty();
             }
 
             public void OnPhoneAnswered()
             {
-                if (m_CurItem == null)
+                // Answering the phone counts only for an AnswerCall mission.
+                if (GetCurItem().type != MissionType.AnswerCall)
                 {
-                    m_CurItem = TDMissionConfigTable.GetMissionItem(curMissionId);
+                    return;
                 }
 
-                // Answering the phone counts only for an AnswerCall mission.
-                if (m_CurItem.type == MissionType.AnswerCall)
-                {
-                    isCallAnswered = true;
-                    SetDataDirty();
-                }
+                isCallAnswered = true;
+                SetDataDirty();
             }
 
             /// <summary>
@@ -129,18 +151,14 @@
                     return;
                 }
 
-                if (m_CurItem == null)
+                // Upgrades count only for an UpgradeSkill mission.
+                if (GetCurItem().type != MissionType.UpgradeSkill)
                 {
-                    m_CurItem = TDMissionConfigTable.GetMissionItem(curMissionId);
+                    return;
                 }
 
-                // Upgrades count only for an UpgradeSkill mission.
-                if (m_CurItem.type == MissionType.UpgradeSkill)
-                {
-                    talentUpgradedNum = talentUpgradedNum + delta;
-
-                    SetDataDirty();
-                }
+                talentUpgradedNum = talentUpgradedNum + delta;
+                SetDataDirty();
             }
 
             public BigInteger GetMissionCoinNum()
